The four MIPI command methods each spell out the same wire layout by hand. The fixed int fields, the optional command name, the four impairment fields, the length-prefixed file name and the trailing data are written four times, and the buffer size is computed four times. The VC handling is also repeated, in two variants. Any change to the layout has to be made identically in four places, and a slip in one size calculation only shows up at run time as -5000. The layout, the size calculation and each VC rule should each live in one place. Every byte sent, every return code and every message must stay exactly as it is today.

Today each of MIPICmd, AddMIPICmd, ImpairedMIPICmd and AddImpairedMIPICmd builds its payload itself. Each one folds VC into cmdCode, computes a byte count l from a fixed number plus PrefixedLength of fn, and of cmdName where there is one, plus data.Length. Inside a try it allocates exactly l bytes, wraps them in a MemoryStream and an ASCII BinaryWriter, and writes the fields in order. It then sends the buffer under its fixed AWG.RPCCommands code and parses the reply. The four write sequences share the same core of cmdCode, DCSCmdCode, BTA as an int, DTMode, arg1, arg2, arg3, fn and data. They differ only in whether cmdName leads and whether customECC, customCRC, errByteOff and errByteMask follow arg3.

The weakness is that the layout and the size arithmetic are tied together by convention and copied four times. The buffer has a fixed size, so l must equal the bytes written. If one method gains a field in its writes but not in its count, the MemoryStream refuses to grow, the write throws, and the catch turns it into -5000 with no hint of the cause. The constants 28 and 44 and the extra PrefixedLength for cmdName are each repeated by hand. The VC folding shows the same copy-paste pattern. The plain pair uses the bit test on 0x400 and 0x500 and silently masks VC. The impaired pair compares everything above the low byte and rejects VC outside 0..3 with -108.

I want one function that knows the size of a payload and one that writes it. Both take the same two switches: whether the command is named and whether it carries the impairment fields. Each public method then only folds VC, asks for the length, and asks for the buffer. Its try, its RPCCommand call under its own code, its ParseResponse and its catch all stay where they are. The two VC rules become two small static helpers with exactly the current conditions, so the difference between them is stated once and not hidden in four bodies.

Another option the code suggests is to drop the pre-sized buffer and let a growable MemoryStream decide the size, which would make PrefixedLength unnecessary. I am not doing that, because it changes an observable behaviour. The length is computed before the try today, so a null fn, or a null cmdName in the Add variants, throws ArgumentNullException from GetByteCount straight out to the caller. If the size were found by writing inside the try, the same call would return -5000 instead. Keeping the length calculation separate, and calling it before the try, keeps that exactly.

For the same reason I am not folding everything, including the send, into one helper. The try has to start after the length is known and before the buffer is allocated, and it has to cover RPCCommand and ParseResponse. Today any exception thrown there also becomes -5000. Leaving the try and the send in each method keeps that boundary where it is. It also keeps each method's RPC code visible next to the comment that explains it.

The length helper takes the named and impaired switches along with cmdName, fn and data. It starts from 44 when impaired and 28 otherwise, adds PrefixedLength(fn), adds PrefixedLength(cmdName) only when named, and adds data.Length when data is not null. PrefixedLength(fn) is still evaluated before PrefixedLength(cmdName), as in the Add methods today, so the same argument triggers the exception first. I pass the named flag explicitly rather than inferring it from cmdName being non-null. AddMIPICmd with a null name must keep throwing, not quietly send an unnamed payload under the AddMIPICmd code.

The writer takes the precomputed length and the same switches, allocates the buffer, and writes the fields in the current order. That is cmdName first if named, then the seven ints with BTA as 1 or 0, the four impairment ints if impaired, then fn through BinaryWriter.Write(string), then the raw data bytes if present. It returns the buffer after the using blocks close. The writer and the stream are disposed the same way as now, and the array stays valid afterwards. The unnamed, unimpaired callers pass zeros for the impairment ints. Those zeros are never written, because the impaired switch guards them.

The VC helpers copy the current conditions exactly, including the redundant second test on 0x500 in the plain rule. That test implies the first one, but changing it is outside this task. FoldVC returns cmdCode with (VC&3)<<6 ORed in when the test passes. FoldCheckedVC takes cmdCode by ref and tests (cmdCode & ~0xFF) against 0x400 and 0x500. For an out-of-range VC it sets errMsg to the same "VC out of range ({0})" text and returns -108, leaving cmdCode and statusMsg untouched. Otherwise it applies the same OR and returns 0. The impaired methods store that result in their existing r and return it when it is negative, so -108 still comes back before anything is computed or sent.

Take the call MIPICmd(0x405, 0x29, false, 0, 2, 1, 2, 3, "abc", {1,2}). Today, 0x405 has bit 0x400 set, so cmdCode becomes 0x405 | (2<<6) = 0x485. l is 28 + 4 + 2 = 34, and the 34-byte buffer goes out under AWG.RPCCommands.MIPICmd. With the helpers, FoldVC gives 0x485 and MIPIPayloadLength(false, null, false, "abc", data) gives 34. WriteMIPIPayload writes the same seven ints, the one-byte prefix 3, "abc" and the two data bytes, so the wire bytes are identical.

Now take AddImpairedMIPICmd("nm", 0x100, 0, false, 0, 9, 0, 0, 0, 1, 2, 3, 4, "", null). Today, 0x100 & ~0xFF is 0x100, which is neither 0x400 nor 0x500. VC=9 is therefore neither checked nor folded, and l is 44 + 1 + 3 = 48. Under the new code FoldCheckedVC returns 0 with cmdCode still 0x100, and the length helper with named and impaired both true gives the same 48. The payload is "nm" with its prefix, then the eleven ints, then the single zero prefix byte of the empty fn.

The out-of-range path stays the same too. ImpairedMIPICmd(0x405, ..., VC=4, ...) gives 0x405 & ~0xFF = 0x400, VC fails the 0..3 check, errMsg becomes "VC out of range (4)", and -108 is returned. No length is computed and no connection is touched. That matters because the existing test expects -108 from a client that is probably not connected. If the send came first, the test would see a different code.

The comments have to follow the code. The explanation of the 28 and 44 byte counts, the fn="abc" example giving 32, and the VC examples with 0x485 and 0x4C3 move to the helpers they now describe. The per-method comments about what goes under which fixed code, and about cmdName leading or the impairment fields following arg3, stay next to the calls that pick those switches. The note that the fixed buffer size makes an overrun throw and become -5000 stays at the try in MIPICmd, where it is still true. The interface and class summaries still describe the behaviour correctly.

A test should record the exact bytes each method hands to RPCCommand for a few argument sets. That means named and unnamed, impaired and plain, data null and non-null, and an fn of 128 characters or more so that the length prefix takes two bytes. The test should compare those bytes against fixed expected arrays. It should also pin -108 with its errMsg for VC 4 and VC -1 on the impaired pair, and the masking of VC 5 to 1 on the plain pair. Finally, it should check that a null fn still throws ArgumentNullException from all four methods rather than returning -5000.

@@ -128,6 +128,89 @@
 				l++;
 			return l;
 		}
+		/// <summary>
+		/// Folds the low two bits of VC into bits 6 and 7 of cmdCode when bit 0x400 of cmdCode is
+		/// set. For cmdCode 0x405 and VC=2 this gives 0x485. VC=5 is masked to 1 rather than
+		/// rejected. Used by MIPICmd and AddMIPICmd.
+		/// </summary>
+		static int FoldVC(int cmdCode, int VC)
+		{
+			if((cmdCode & 0x400)==0x400 || (cmdCode & 0x500)==0x500)
+				cmdCode|=((VC&3)<<6);
+			return cmdCode;
+		}
+		/// <summary>
+		/// The stricter VC rule of the impaired commands. It compares everything above the low
+		/// byte, so 0x4C3 matches 0x400 but 0x1400 does not, and there VC must lie in 0..3. An
+		/// out-of-range VC sets errMsg and returns -108, leaving cmdCode as it is; otherwise VC
+		/// is folded into bits 6 and 7 when the check applies, and 0 is returned.
+		/// </summary>
+		static int FoldCheckedVC(ref int cmdCode, int VC, ref string errMsg)
+		{
+			if((cmdCode & ~0xFF)==0x400 ||
+			   (cmdCode & ~0xFF)==0x500)
+			{
+				if(VC<0 || VC>3)
+				{
+					errMsg=string.Format("VC out of range ({0})",VC);
+					return -108;
+				}
+				cmdCode|=((VC&3)<<6);
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Size in bytes of a MIPI payload. 28 bytes hold the seven 4-byte ints every command
+		/// writes, with BTA written as an int; the four impairment ints add 16, giving 44.
+		/// BinaryWriter puts a length prefix in front of fn, and of cmdName when the command is
+		/// named, one byte for each 7 bits of its length. For example, fn="abc" with no data and
+		/// no name gives 28+3+1=32. A null fn, or a null cmdName on a named command, throws.
+		/// </summary>
+		static int MIPIPayloadLength(bool named, string cmdName, bool impaired, string fn, byte[] data)
+		{
+			var l=(impaired?44:28) + PrefixedLength(fn);
+			if(named)
+				l+=PrefixedLength(cmdName);
+			if(data!=null)
+				l+=data.Length;
+			return l;
+		}
+		/// <summary>
+		/// Writes a MIPI payload into a buffer of exactly length bytes. The write order is the
+		/// wire layout the server reads: cmdName when named, then cmdCode, DCSCmdCode, BTA as a
+		/// 4-byte int, DTMode, arg1, arg2, arg3, the four impairment ints when impaired, fn with
+		/// its length prefix, and the data bytes. Writing past length throws.
+		/// </summary>
+		static byte[] WriteMIPIPayload(int length, bool named, string cmdName, bool impaired,
+										int cmdCode, int DCSCmdCode, bool BTA, int DTMode, int arg1, int arg2, int arg3,
+										int customECC, int customCRC, int errByteOff, int errByteMask, string fn, byte[] data)
+		{
+			var buffer=new byte[length];
+			using (var s=new MemoryStream(buffer))
+			using (var w=new BinaryWriter(s, Encoding.ASCII))
+			{
+				if(named)
+					w.Write(cmdName);
+				w.Write(cmdCode);
+				w.Write(DCSCmdCode);
+				w.Write(BTA?1:0);
+				w.Write(DTMode);
+				w.Write(arg1);
+				w.Write(arg2);
+				w.Write(arg3);
+				if(impaired)
+				{
+					w.Write(customECC);
+					w.Write(customCRC);
+					w.Write(errByteOff);
+					w.Write(errByteMask);
+				}
+				w.Write(fn);
+				if(data!=null)
+					w.Write(data);
+			}
+			return buffer;
+		}
 		//
 		// RPC commands
 		//
@@ -329,38 +412,16 @@
 			var r=0;
 			byte[] resp=null;
 
-			// When bit 0x400 of cmdCode is set, the low two bits of VC go into bits 6 and 7. For
-			// cmdCode 0x405 and VC=2 this gives 0x485. VC=5 is masked to 1 rather than rejected.
-			if((cmdCode & 0x400)==0x400 || (cmdCode & 0x500)==0x500)
-				cmdCode|=((VC&3)<<6);
-
-			// 28 bytes hold the seven 4-byte ints written below, with BTA written as an int.
-			// BinaryWriter puts a length prefix in front of fn, one byte for each 7 bits of its
-			// length. For example, fn="abc" with no data gives 28+3+1=32.
-			var l=28 + PrefixedLength(fn);
-			if(data!=null)
-				l+=data.Length;
+			cmdCode=FoldVC(cmdCode,VC);
+
+			// The length is worked out outside the try, so a null fn still throws to the caller.
+			var l=MIPIPayloadLength(false,null,false,fn,data);
 			// The buffer has a fixed size, so l must match the bytes written exactly. Writing past
 			// it throws, and the catch turns that into -5000 with the messages untouched.
 			try
 			{
-				var buffer=new byte[l];
-			    using (var s=new MemoryStream(buffer))
-			    using (var w=new BinaryWriter(s, Encoding.ASCII)) 
-				{
-					// The write order is the wire layout the server reads; BTA travels as a 4-byte
-					// int.
-					w.Write(cmdCode);
-					w.Write(DCSCmdCode);
-					w.Write(BTA?1:0);
-					w.Write(DTMode);
-					w.Write(arg1);
-					w.Write(arg2);
-					w.Write(arg3);
-			        w.Write(fn);
-					if(data!=null)
-						w.Write(data);
-			    }
+				var buffer=WriteMIPIPayload(l,false,null,false,cmdCode,DCSCmdCode,BTA,DTMode,
+										arg1,arg2,arg3,0,0,0,0,fn,data);
 			
 				// The payload goes under the fixed MIPICmd code; the caller's cmdCode travels
 				// inside the payload.
@@ -381,34 +442,15 @@
 			var r=0;
 			byte[] resp=null;
 
-			if((cmdCode & 0x400)==0x400 || (cmdCode & 0x500)==0x500)
-				cmdCode|=((VC&3)<<6);
+			cmdCode=FoldVC(cmdCode,VC);
 
 			// The same layout as MIPICmd, plus cmdName, which carries its own length prefix.
-			var l=28 + PrefixedLength(fn);
-			l+=PrefixedLength(cmdName);
-			if(data!=null)
-				l+=data.Length;
+			var l=MIPIPayloadLength(true,cmdName,false,fn,data);
 			try
 			{
-				var buffer=new byte[l];
-			    using (var s=new MemoryStream(buffer))
-			    using (var w=new BinaryWriter(s, Encoding.ASCII)) 
-				{
-			        // cmdName is written before cmdCode, ahead of the fields laid out as in
-			        // MIPICmd.
-			        w.Write(cmdName);
-					w.Write(cmdCode);
-					w.Write(DCSCmdCode);
-					w.Write(BTA?1:0);
-					w.Write(DTMode);
-					w.Write(arg1);
-					w.Write(arg2);
-					w.Write(arg3);
-			        w.Write(fn);
-					if(data!=null)
-						w.Write(data);
-			    }
+				// cmdName is written before cmdCode, ahead of the fields laid out as in MIPICmd.
+				var buffer=WriteMIPIPayload(l,true,cmdName,false,cmdCode,DCSCmdCode,BTA,DTMode,
+										arg1,arg2,arg3,0,0,0,0,fn,data);
 			
 				
 				// This fixed AddMIPICmd code is what tells the server the payload begins with
@@ -429,47 +471,19 @@
 			var r=0;
 			byte[] resp=null;
 
-			// This check compares everything above the low byte, so 0x4C3 matches 0x400 but 0x1400
-			// does not. Here VC must lie in 0..3.
-			if((cmdCode & ~0xFF)==0x400 ||
-			   (cmdCode & ~0xFF)==0x500)
-			{
-				if(VC<0 || VC>3)
-				{
-					// An out-of-range VC returns -108 before anything is sent. errMsg is set, and
-					// statusMsg keeps the caller's value.
-					errMsg=string.Format("VC out of range ({0})",VC);
-					return -108;
-				}
-				cmdCode|=((VC&3)<<6);
-			}
-
-			// 44 bytes hold the eleven 4-byte ints written below, with BTA written as an int.
-			var l=44 + PrefixedLength(fn);
-			if(data!=null)
-				l+=data.Length;
+			// An out-of-range VC returns -108 before anything is sent. errMsg is set, and
+			// statusMsg keeps the caller's value.
+			r=FoldCheckedVC(ref cmdCode,VC,ref errMsg);
+			if(r<0)
+				return r;
+
+			// 44 bytes hold the eleven 4-byte ints, with BTA written as an int.
+			var l=MIPIPayloadLength(false,null,true,fn,data);
 			try
 			{
-				var buffer=new byte[l];
-			    using (var s=new MemoryStream(buffer))
-			    using (var w=new BinaryWriter(s, Encoding.ASCII)) 
-				{
-					w.Write(cmdCode);
-					w.Write(DCSCmdCode);
-					w.Write(BTA?1:0);
-					w.Write(DTMode);
-					w.Write(arg1);
-					w.Write(arg2);
-					w.Write(arg3);
-					// The four impairment fields follow arg3 and come before fn.
-					w.Write(customECC);
-					w.Write(customCRC);
-					w.Write(errByteOff);
-					w.Write(errByteMask);
-			        w.Write(fn);
-					if(data!=null)
-						w.Write(data);
-			    }
+				// The four impairment fields follow arg3 and come before fn.
+				var buffer=WriteMIPIPayload(l,false,null,true,cmdCode,DCSCmdCode,BTA,DTMode,
+										arg1,arg2,arg3,customECC,customCRC,errByteOff,errByteMask,fn,data);
 			
 				// As in MIPICmd, the parsed reply's messages go back to the caller along with
 				// RPCCommand's result.
@@ -493,45 +507,17 @@
 			var r=0;
 			byte[] resp=null;
 
-			if((cmdCode & ~0xFF)==0x400 ||
-			   (cmdCode & ~0xFF)==0x500)
-			{
-				if(VC<0 || VC>3)
-				{
-					errMsg=string.Format("VC out of range ({0})",VC);
-					return -108;
-				}
-				cmdCode|=((VC&3)<<6);
-			}
-
-			var l=44 + PrefixedLength(fn);
+			r=FoldCheckedVC(ref cmdCode,VC,ref errMsg);
+			if(r<0)
+				return r;
+
 			// cmdName's prefixed length adds to the 44 fixed bytes and fn.
-			l+=PrefixedLength(cmdName);
-			if(data!=null)
-				l+=data.Length;
+			var l=MIPIPayloadLength(true,cmdName,true,fn,data);
 			try
 			{
-				var buffer=new byte[l];
-			    using (var s=new MemoryStream(buffer))
-			    using (var w=new BinaryWriter(s, Encoding.ASCII)) 
-				{
-			        // cmdName leads, matching the order used by AddMIPICmd.
-			        w.Write(cmdName);
-					w.Write(cmdCode);
-					w.Write(DCSCmdCode);
-					w.Write(BTA?1:0);
-					w.Write(DTMode);
-					w.Write(arg1);
-					w.Write(arg2);
-					w.Write(arg3);
-					w.Write(customECC);
-					w.Write(customCRC);
-					w.Write(errByteOff);
-					w.Write(errByteMask);
-			        w.Write(fn);
-					if(data!=null)
-						w.Write(data);
-			    }
+				// cmdName leads, matching the order used by AddMIPICmd.
+				var buffer=WriteMIPIPayload(l,true,cmdName,true,cmdCode,DCSCmdCode,BTA,DTMode,
+										arg1,arg2,arg3,customECC,customCRC,errByteOff,errByteMask,fn,data);
 			
 				
 				// The reply handling is the same as for the other MIPI methods.
